When an item concerns more children than the row of profile pictures has room for, the last slot only says something like "+5". A sighted user cannot find out who those five are, although the view already puts every name into its accessibility text.

A screen should be able to ask that a tap on the count lists the names behind it. This must be a choice per screen, off unless asked for, because these rows can sit inside items with their own taps. An open list must not outlive the row contents it belongs to.

The view handles what does not fit in two different ways. For screen readers, SetData joins the names of all the view models it is given into AccessibilityString, which also becomes the ContentDescription. For everyone else, the overflow turns into a plain TextView whose text is a plus sign and a number. That counter has no click handler and no other way to reveal anything, so the names are in hand but never reach the person looking at the screen.

Seven relations in a row with maxVms of 3 show it well. The last return in GetSlots gives 3 - 1 = 2 pictures and 7 - 2 = 5 remaining, so the counter reads "+5". Today a tap on it has no effect of its own, and five children stay anonymous. With the new option the counter still reads "+5", but tapping it opens a small menu with the names of the third to the seventh relation.

I considered letting the tap expand the row to show every picture. The layout is a single horizontal row with fixed-size slots, so a long list of children would run out of width, and a taller cell would disturb whatever list the row sits in. A PopupMenu anchored to the counter leaves the row's layout alone, copes with a long list, and comes from Android.Widget, which already supplies TextView here. Names also answer the question better than more small pictures, some of which may only be initials.

The option has to be off by default. A clickable child swallows a tap that would otherwise reach the surrounding cell, and the calendar, gallery and message screens all use this view and probably rely on taps opening the item. I add it as a last optional parameter, listRemainingOnTap, in keeping with how the other choices are passed. The gallery passes its flags by position and the message list by name, so a parameter at the end leaves both kinds of call compiling as they do now. When it is false, no handler is attached to the counter at all.

The names in the menu should be the same names a screen reader gets. The rule for that, AccessName first, then Name, with empty ones left out, currently sits inline in the AccessibilityString assignment. I move it into GetNames and use it for both purposes, so the two cannot drift apart. The joined string keeps its separator, order and filter, which matters because the message list builds its own accessibility text from that property.

The hidden relations are those after the first shownCount entries. This assumes that the pictures fill from the front of the list, which is how a shown count is most naturally used. The number skipped is the same shownCount that GetSlots returns, so the menu starts where the pictures stop. I turn the result into a list when the data is set, so the menu shows what belonged to that counter even if the caller changes its own list afterwards.

A relation without any usable name is counted but cannot be listed. With four relations, maxVms of 3 and no name on the last one, the counter reads "+2" and the menu holds one name. I accept that mismatch, since inventing a placeholder would need a translated text, and the accessibility string leaves such a relation out in the same way. If none of the hidden relations has a name, the counter stays untappable, because an empty menu would be worse than nothing.

The lifetime of the menu needs care. SetData removes all child views and builds new ones, so a row reused for another item would otherwise leave a menu anchored to a counter that is gone, showing names from the previous item. I therefore keep the open menu in a field and dismiss it at the start of SetData. I also dismiss it in OnDetachedFromWindow, for when the row leaves the screen without getting new data. The click handler needs no such cleanup, as it belongs to the old counter, which is dropped with the other children.

Choosing a name in the menu just closes it. The view knows nothing about where a relation could lead, and navigation would be a separate wish. When every slot is to hold a picture there is normally no counter, so the new option has nothing to act on there; I say in the doc comment that it concerns the counter, so that nobody expects more of it.

The tap target is the slot itself, 32 dp normally and 24 dp in the smaller size. That is small for a finger, particularly the latter, but enlarging it would change the layout of the row. A screen that turns the option on should probably use the normal size, and that remains its decision.

A test should pin down that the counter is not clickable when the option is left out, and that it is clickable with the option on and at least one named hidden relation. It should also check that seven relations with a limit of 3 list exactly the last five names in order, and that AccessibilityString still holds all seven. A further case worth having is a second SetData while the menu is open, after which no menu should remain. The names and counts are easy to check, while the menu itself needs a device or emulator.

@@ -11,13 +11,16 @@
     /// <summary>
     /// A row of the profile pictures of the children (or others) an item concerns: at most
     /// maxVms slots; where there are more, the last slot counts the rest ("+4") unless every slot
-    /// is to hold a picture.
+    /// is to hold a picture. On request, a tap on that count lists the names of the relations
+    /// behind it.
     /// </summary>
     public class RelationsView : LinearLayout
     {
         private const int NormalSizeDp = 32;
         private const int SmallerSizeDp = 24;
         private const int MarginDp = 4;
+
+        private PopupMenu _namesMenu;
 
         public RelationsView(Context context) : base(context)
         {
@@ -37,12 +40,15 @@
         /// <summary>
         /// The pictures are the same for a past time slot as for a coming one, so
         /// ignorePastTimeSlot changes nothing here.
+        /// With listRemainingOnTap, the slot that counts the rest takes taps itself and lists the
+        /// names of the relations it counts; otherwise taps on it are left to the surroundings.
         /// </summary>
-        public void SetData(List<ImageViewModel> vms, int maxVms, bool fillAllSlotsWithData = false, bool ignorePastTimeSlot = false, bool useSmallerSize = false, bool setMargin = false)
+        public void SetData(List<ImageViewModel> vms, int maxVms, bool fillAllSlotsWithData = false, bool ignorePastTimeSlot = false, bool useSmallerSize = false, bool setMargin = false, bool listRemainingOnTap = false)
         {
+            DismissNamesMenu();
             RemoveAllViews();
             vms ??= new List<ImageViewModel>();
-            AccessibilityString = string.Join(", ", vms.Select(vm => vm?.AccessName ?? vm?.Name).Where(name => !string.IsNullOrEmpty(name)));
+            AccessibilityString = string.Join(", ", GetNames(vms));
 
             var (shownCount, remainingCount) = GetSlots(vms.Count, maxVms, fillAllSlotsWithData);
             var density = Resources.DisplayMetrics.Density;
@@ -60,6 +66,11 @@
             {
                 var counter = new TextView(Context) { Text = $"+{remainingCount}", Gravity = GravityFlags.Center };
                 AddView(counter, CreateSlotLayoutParams(size, margin));
+
+                if (listRemainingOnTap)
+                {
+                    ListNamesOnTap(counter, GetNames(vms.Skip(shownCount)).ToList());
+                }
             }
 
             ContentDescription = AccessibilityString;
@@ -88,6 +99,49 @@
             return (maxVms - 1, count - (maxVms - 1));
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            DismissNamesMenu();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// The names as screen readers get them; relations without a name are left out.
+        /// </summary>
+        private static IEnumerable<string> GetNames(IEnumerable<ImageViewModel> vms)
+        {
+            return vms.Select(vm => vm?.AccessName ?? vm?.Name).Where(name => !string.IsNullOrEmpty(name));
+        }
+
+        private void ListNamesOnTap(TextView counter, List<string> names)
+        {
+            // Without a name to list, the counter stays untappable.
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            counter.Click += (sender, args) => ShowNamesMenu(counter, names);
+        }
+
+        private void ShowNamesMenu(TextView counter, List<string> names)
+        {
+            DismissNamesMenu();
+            _namesMenu = new PopupMenu(Context, counter);
+            foreach (var name in names)
+            {
+                _namesMenu.Menu.Add(name);
+            }
+
+            _namesMenu.Show();
+        }
+
+        private void DismissNamesMenu()
+        {
+            _namesMenu?.Dismiss();
+            _namesMenu = null;
+        }
+
         private static LinearLayout.LayoutParams CreateSlotLayoutParams(int size, int margin)
         {
             var layoutParams = new LinearLayout.LayoutParams(size, size);
